A SysJobTypeDetailValue row can only give its display text, with inactive values in parentheses, through ToString. A view that shows the row this way gets no notice that the text has changed, so after someone edits the content or switches the active state, a list can keep showing the old wording. We want views to be able to bind to that same text and be notified whenever it really changes, and only then. The text and ToString results must stay as they are, nothing extra may go to the service, and automatically generated grid columns should not gain one.

The text for a detail value row is built in ToString today. It takes ValueContent, falls back to an empty string when that is null, and wraps the result in parentheses unless IsActive is explicitly true. The rule is fine; the trouble is where it lives. ToString is a method, so nothing can announce that its result is different from a moment ago.

The setters do announce something, but only about themselves. Writing ValueContent ends with RaiseDataMemberChanged("ValueContent"), and writing IsActive ends with the same call for "IsActive". A view that shows the row through ToString is listening to neither name, so it probably keeps the first text it read until the list is rebuilt. Binding to ValueContent alone refreshes on content edits, but loses the parentheses and misses the active state completely.

The text depends on two members, so no existing property can stand in for it. The natural answer is a read-only DisplayText property holding the existing rule, with PropertyChanged raised under its name. ToString then returns DisplayText, which keeps one copy of the rule and leaves every current ToString result alone. A value converter in the view would be an alternative, but it would repeat the parentheses rule outside the entity and would still need to watch both members.

I could raise the notification unconditionally from both setters, but that would be wrong in some cases. The IsActive guard uses a lifted comparison, so null to false passes it as a real change, yet both states give the same text. The same happens when ValueContent goes from null to an empty string. The guard already keeps silent when a setter is given the stored value, and I want the derived text to follow the same principle. So each setter remembers the text just before storing the value, and a small private method compares it with the current text before raising anything.

Take a row with ValueContent "Draft" and IsActive null. ToString gives "(Draft)". Setting IsActive to true makes it "Draft", and under the present lines the only changed notification is the one for IsActive. With the new lines the remembered text is "(Draft)", the current one is "Draft", they differ, and PropertyChanged follows for DisplayText. Setting IsActive from null to false instead gives "(Draft)" on both sides, so IsActive is still reported as changed and DisplayText is not.

The content side works the same way. An inactive row with null ValueContent shows "()". Storing "Draft" turns that into "(Draft)" and raises the extra notice after the one for ValueContent. Storing an empty string still goes through the data-member path as before, but the text stays "()" and nothing is raised for it. The order is deliberate: the member's own notification comes first, so existing listeners for ValueContent and IsActive are called just as they are now, and the derived one comes last. The text is remembered only after ValidateProperty has returned, so if validation throws, nothing is stored and no display notice goes out.

DisplayText must not become part of the row that travels. The other members are marked DataMember, and many also carry ConcurrencyCheck and RoundtripOriginal; this one gets none of those and has no setter. The class is a data contract, which is opt-in, so the property stays off the wire. I raise it with RaisePropertyChanged instead of the data-member pair, because a computed text is not an edit and must not put the entity into a modified state on its own account.

A new public property has one visible side effect: a grid that generates its columns from the type could suddenly show it. I mark it with Display and AutoGenerateField set to false, which comes from the data annotations library already in use here. Grids that honour the attribute will skip it, while an explicit binding works as usual. A grid that ignores the attribute would still need its columns chosen by hand, so any such screen is worth checking.

Some comments have to move with the code. The note on the nullable field credits ToString with treating null as false, and that decision now sits in DisplayText. The file header should mention the extra notification, and the remark on the IsActive comparison should say that null to false leaves the text alone. Callers I know of query SysJobtype through the domain context, and that entity is untouched.

Tests should pin the text for null, false and true with "Draft", and for null content, checking that ToString and DisplayText agree each time. They should also record PropertyChanged names: DisplayText appears once when IsActive goes from null to true, never when it goes from null to false, and once when the content of a row changes from "Draft" to another word. A last check that a new entity's serialized form has no DisplayText member would guard the contract.

@@ -5,7 +5,9 @@
  * changing notification, runs the property's validation attributes through ValidateProperty,
  * stores the value, then raises the changed notification. Key properties skip the data-member
  * changing/changed pair and raise only PropertyChanged. GetIdentity hands the key to the framework
- * so an entity set can match instances, and ToString supplies display text.
+ * so an entity set can match instances, and ToString supplies display text. SysJobTypeDetailValue
+ * also offers that text as the read-only property DisplayText and raises PropertyChanged for it,
+ * after the member's own notification, when a new ValueContent or IsActive alters the text.
  */
 using System;
 using System.Collections.Generic;
@@ -467,7 +469,7 @@
     public sealed class SysJobTypeDetailValue : Entity
         {
         /// <summary>
-        /// IsActive is nullable, so it has three states; ToString treats null the same as false.
+        /// IsActive is nullable, so it has three states; DisplayText treats null the same as false.
         /// </summary>
         private bool? _isActive;
         private int _sysJobTypeDetailId;
@@ -532,8 +534,11 @@
                     {
                     RaiseDataMemberChanging("ValueContent");
                     ValidateProperty("ValueContent", value);
+                    // DisplayText is derived from this value, so the old text is kept for comparison.
+                    string previousText = DisplayText;
                     _valueContent = value;
                     RaiseDataMemberChanged("ValueContent");
+                    RaiseDisplayTextChanged(previousText);
                     }
                 }
             }
@@ -547,13 +552,16 @@
             set
                 {
                 // Lifted bool? comparison means null to false, and false to null, both count as
-                // changes and raise notifications.
+                // changes and raise notifications. Neither alters DisplayText, so that one stays
+                // silent for them.
                 if (_isActive != value)
                     {
                     RaiseDataMemberChanging("IsActive");
                     ValidateProperty("IsActive", value);
+                    string previousText = DisplayText;
                     _isActive = value;
                     RaiseDataMemberChanged("IsActive");
+                    RaiseDisplayTextChanged(previousText);
                     }
                 }
             }
@@ -566,18 +574,43 @@
         /// <summary>
         /// Inactive values are wrapped in parentheses: ValueContent "Draft" with IsActive null or
         /// false gives "(Draft)", with true gives "Draft"; a null ValueContent on an inactive row
-        /// gives "()".
+        /// gives "()". The text is computed on the client and is not a data member, so it is never
+        /// sent to the service; AutoGenerateField is off to keep it out of generated columns.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public string DisplayText
+            {
+            get
+                {
+                string content = ValueContent ?? string.Empty;
+                // GetValueOrDefault(false) turns a null IsActive into false, so only an explicit
+                // true counts as active.
+                if (IsActive.GetValueOrDefault(false))
+                    {
+                    return content;
+                    }
+                return "(" + content + ")";
+                }
+            }
+
+        /// <summary>
+        /// Raises PropertyChanged for DisplayText, but only when the text differs from the one the
+        /// caller read before storing its new value.
+        /// </summary>
+        private void RaiseDisplayTextChanged(string previousText)
+            {
+            if (DisplayText != previousText)
+                {
+                RaisePropertyChanged("DisplayText");
+                }
+            }
+
+        /// <summary>
+        /// Returns DisplayText; bind to that property where the view has to follow changes.
         /// </summary>
         public override string ToString()
             {
-            string content = ValueContent ?? string.Empty;
-            // GetValueOrDefault(false) turns a null IsActive into false, so only an explicit true
-            // counts as active.
-            if (IsActive.GetValueOrDefault(false))
-                {
-                return content;
-                }
-            return "(" + content + ")";
+            return DisplayText;
             }
         }
     }
